When a VDA master gives up its role, the first other member that the query returns becomes the new master. The caller has no say, although the successor takes over the master's VDA data. If the wrong member is picked, the role has to be moved a second time.

Please let callers of `Unmaster` optionally name the customer who should take over. If that customer is not another member of the master's group, the call must fail with an `ArgumentException` and change nothing, instead of quietly choosing someone else. Existing calls that pass only the partner must behave as they do today.

`Unmaster` takes only `KundeAlt`, and its summary says that the first member the query returns becomes master and takes over the data. The loop does exactly that: `TmpMasterID` and `AlteMasterMnr` are filled while `FoundAlterMaster` is still false, and every later row only adds its ID to `Nichtmaster`. So the choice depends on row order, which means nothing to the person maintaining the partners.

A caller could let `Unmaster` choose and then move the role again with another call. That would be two separate steps, and the wrong partner would hold the master role in between. The selection already happens in one place, so it is simpler to let the caller influence it there and keep the whole change in the transaction that `Unmaster` already uses.

I want a second overload with an integer `NachfolgerID`, where 0 means that no successor is requested. The one-argument method stays and delegates with 0. The partner module calls `Unmaster` with just the partner, so that call compiles and resolves as before. An optional parameter would also work at source level, but it would replace the existing signature, and a separate overload avoids that. An ID fits better than a `Kunden` object because the loop compares against `kundenid` anyway.

Inside the loop, the condition becomes true for the first row or for the row whose `kundenid` equals `NachfolgerID`. The first row therefore remains the default, and the requested member overwrites it when its row is read. `TmpMasterID` and `AlteMasterMnr` are set in the same block, so the ID and the number always belong to the same partner. `Nichtmaster` still receives every row, so the list of members does not depend on who is chosen.

Suppose master 10 has the members 20 and 30, read in that order. Today `TmpMasterID` becomes 20 and the row for 30 cannot change it, so 20 takes over. With `NachfolgerID` 0 the new condition gives the same result, since a stored customer should not have ID 0; the early return for `KundeAlt.ID == 0` points the same way. With `NachfolgerID` 30 the first row sets 20, the second row replaces it with 30, and 30 is what the method returns.

A requested ID that is not in the group needs a clear answer. Falling back to the first member would bring back the arbitrary choice without telling the caller. So after the reader is closed, and before the branch that moves the data, I compare `TmpMasterID` with a nonzero `NachfolgerID` and throw an `ArgumentException` if they differ. With 40 requested in the example, `TmpMasterID` is 20 and the call fails. The summary already states that errors roll back and are rethrown, so the exception reaches the caller with no changes kept.

The same comparison covers a master without other members. No row is read there, `TmpMasterID` should still be 0, and a request for 30 throws. That matters because this case otherwise deletes the VDA rows, which a caller who expects a successor surely does not want. Naming `KundeAlt` itself should fail in the same way, because the query is meant to return only the other members. If `KundeAlt.ID` is 0, the early return still comes first and gives 0 whatever successor is named, and I state that in the summary.

The comments have to follow: the summary of the selecting overload must describe the requested successor and the exception, and the description at the top should mention the option. A test should pin down four cases: no request still takes the first member, a request for the second member returns that ID, a request for a stranger throws and leaves the group and its data unchanged, and a request against a master without members throws without deleting anything. The first case is the one that protects the existing caller.

@@ -5,7 +5,8 @@
  * also keep the master grouping in vdamasterkunde, where each member row points to a master and a
  * master points to itself. Moving master status rewrites the kundeid columns of several vda tables
  * and verladung from the old ID to the new one, and logs the change in each affected partner's
- * History. VDAGPDatensatz is a plain record for one partner's master and number data.
+ * History. When a master gives up its role, the caller may name the member that succeeds it.
+ * VDAGPDatensatz is a plain record for one partner's master and number data.
  */
 using System;
 using System.Collections.Generic;
@@ -483,12 +484,24 @@
             return true;
         }
         /// <summary>
-        /// Removes KundeAlt's master role. If it has other members, the first member the query
-        /// returns becomes master and takes over its data, and KundeAlt becomes a member of it.
-        /// Without other members, its VDA rows are deleted instead. Returns the new master's ID, or
-        /// 0 when there was none. Errors roll back and are rethrown.
+        /// Removes KundeAlt's master role without asking for a particular successor: the first
+        /// other member the query returns takes over. Same as the overload below with a
+        /// NachfolgerID of 0.
         /// </summary>
         public static int Unmaster(Geschäftspartner.Geschäftspartner KundeAlt)
+        {
+            return Unmaster(KundeAlt, 0);
+        }
+        /// <summary>
+        /// Removes KundeAlt's master role. If it has other members, the one with NachfolgerID
+        /// becomes master and takes over its data, and KundeAlt becomes a member of it. With a
+        /// NachfolgerID of 0 the first member the query returns is taken. Without other members,
+        /// its VDA rows are deleted instead. Returns the new master's ID, or 0 when there was none.
+        /// A NachfolgerID that is not another member of the group throws ArgumentException, also
+        /// when there are no other members. Errors roll back and are rethrown. A KundeAlt with
+        /// ID 0 returns 0 before NachfolgerID is looked at.
+        /// </summary>
+        public static int Unmaster(Geschäftspartner.Geschäftspartner KundeAlt, int NachfolgerID)
         {
             if (KundeAlt.ID == 0)
                 return 0;
@@ -505,7 +518,9 @@
                 using (DataReaderEx RR = Con.getResultReaderEx(Q))
                     while (RR.Read())
                     {
-                        if (!FoundAlterMaster)
+                        // The first row is only the default. The requested successor replaces it
+                        // as soon as its own row is read.
+                        if (!FoundAlterMaster || (RR.GetInt32("kundenid") == NachfolgerID))
                         {
                             TmpMasterID = RR.GetInt32("kundenid");
                             AlteMasterMnr = RR.GetInt32("nummer");
@@ -513,6 +528,10 @@
                         Nichtmaster.Add(RR.GetInt32("kundenid"));
                         FoundAlterMaster = true;
                     }
+                // Checked before anything is written, so a wrong request neither moves the data to
+                // another member nor deletes it when the group has no other members.
+                if ((NachfolgerID != 0) && (TmpMasterID != NachfolgerID))
+                    throw new ArgumentException("Der gewünschte Nachfolger ist kein anderes Mitglied der VDA-Gruppe.", "NachfolgerID");
                 if (FoundAlterMaster)
                 {
                     //Alle AND drüber schieben
